The opportunity search page stops opening partway when its layout lacks an expected child. If a tag cell has no Label, or the page has no HistorySearch/Clean button, the open fails with a bare null reference that names neither the object nor the path, and everything still to be built is lost.

A missing click target should cost only its own click. The rest of the page should still be built, and the error log should say which child is missing under which object and what no longer works. One layout mistake shared by many cells should be reported once, not once per cell.

The page looks up three click targets while it opens: the Label in each suggested tag cell, the HistorySearch/Clean button, and the Label in each recent-search cell. All three use the same form, FindChild with a path and then .gameObject straight on the result. FindChild gives null when there is no child at that path, so a renamed or forgotten child becomes a NullReferenceException on that very line. The exception carries no path and no object name, and whoever renamed the child has to work back from a stack trace to learn which one is meant.

The larger cost is what the exception takes with it. The Clean lookup sits before the region for recent searches, so a page without that button never gets to its second grid, although that grid has no need of the button. A cell without a Label is worse: the first such cell throws before k++ runs, and neither the remaining cells nor anything after them is built. In both cases the missing child is only a place to hang a click handler, so losing the rest of the page is out of proportion.

I want the failure to stay local and be well described. A small private method, FindClickTarget, does the lookup, returns the GameObject when the child exists, and otherwise logs an error and returns null. Each of the three places then attaches its handler only when it got something back. The message has the parent name and path joined together plus a short statement of the effect, which each call passes in, because a dead tag and a dead Clean button mean different things to whoever reads the log.

I considered throwing an exception with a better message instead. That would fix the wording, but the page would still stop halfway. A plain null check with no message is the opposite mistake: the page would look fine and a tap would silently do nothing. Moving the recent searches ahead of the Clean lookup would help with that one child only and leave the Label case as it is. Logging and carrying on covers all three lookups with one rule.

Repetition needs care. The cells are copies, so if one lacks its Label the others very probably lack it too, and a message for each would bury the useful one. The method therefore remembers every parent name and path it has reported and stays quiet the next time. Copies of one prefab normally carry the same name, so both grids collapse into a single error. The memory belongs to the page object: reopening that same object does not repeat the message, while a new page object reports it again.

Take a page object named OppSearch with no HistorySearch/Clean child. Under the present lines the lookup yields null, .gameObject throws, and the recent-search grid stays empty. Under the new lines the log gets "OppSearch: child 'OppSearch/HistorySearch/Clean' not found, recent searches cannot be cleared from this page." and the code goes on to that grid. Now take cells named TagCell(Clone) without a Label. Today the first cell throws. Afterwards there is one error for 'TagCell(Clone)/Label', and every cell is still positioned.

In the tag loops only the handler assignment becomes conditional. The position is set before the lookup, and k++ runs whether or not a Label was found, so the columns do not shift. In the second loop the cell still goes into listHistory, so a cell without a Label can be destroyed by Clean like any other. The comment above the Clean lookup says the child is needed, which stops being true for opening the page, so it has to say what its absence now means.

With a complete layout nothing changes: the same handlers land on the same objects and nothing is logged. The existing page test expects 18 children in each container, an empty history container at a later point, and a tap on a suggested Label, and all of that should hold. New tests should open the page without the Clean child and expect 18 recent cells plus one error naming the path, then open it with a cell lacking Label and expect both grids full with a single error. One caller-side difference remains: code that relied on the open throwing for a broken layout no longer gets that exception, which seems an unlikely thing to depend on.

@@ -40,14 +40,22 @@
                 k = 0;
             }
             cell.transform.localPosition = new Vector3(k * 101 - 2, j * 41 + 5, 0);
-            GameObject btn = cell.transform.FindChild("Label").gameObject;
-            UIEventListener.Get(btn).onClick = this.OnTipClick;
+            GameObject btn = FindClickTarget(cell.transform, "Label", "its tags will not open the search page");
+            if (btn != null)
+            {
+                UIEventListener.Get(btn).onClick = this.OnTipClick;
+            }
             k++;
         }
         #region 清除搜索入口记录的搜索记录
-        // Needs a HistorySearch/Clean child under this page's object.
-        GameObject clean = base.gameObject.transform.FindChild("HistorySearch/Clean").gameObject;
-        UIEventListener.Get(clean).onClick = this.OnCleanClick;
+        // Looks for a HistorySearch/Clean child under this page's object. Without it the page still
+        // opens, but the recent searches cannot be cleared.
+        GameObject clean = FindClickTarget(base.gameObject.transform, "HistorySearch/Clean",
+            "recent searches cannot be cleared from this page");
+        if (clean != null)
+        {
+            UIEventListener.Get(clean).onClick = this.OnCleanClick;
+        }
         #endregion
 
         #region 最近搜索记录
@@ -64,8 +72,11 @@
             }
             // Same grid as above, without the 5 px vertical offset.
             cell.transform.localPosition = new Vector3(k*101 - 2, j*41 , 0);
-            GameObject btn = cell.transform.FindChild("Label").gameObject;
-            UIEventListener.Get(btn).onClick = this.OnTipClick;
+            GameObject btn = FindClickTarget(cell.transform, "Label", "its tags will not open the search page");
+            if (btn != null)
+            {
+                UIEventListener.Get(btn).onClick = this.OnTipClick;
+            }
             k++;
             // Kept so that OnCleanClick can destroy these cells.
             listHistory.Add(cell);
@@ -74,6 +85,27 @@
     }
     #endregion
 
+
+    // Missing children already logged by this page, as parent name and path.
+    private readonly List<string> reportedMissing = new List<string>();
+
+    // Returns the child at path under root, or null when there is none. A missing child is logged
+    // with its effect, once per parent name and path, because all tag cells are copies of one prefab.
+    private GameObject FindClickTarget(Transform root, string path, string effect)
+    {
+        Transform child = root.FindChild(path);
+        if (child != null)
+        {
+            return child.gameObject;
+        }
+        string part = root.name + "/" + path;
+        if (!reportedMissing.Contains(part))
+        {
+            reportedMissing.Add(part);
+            Debug.LogError(string.Format("OppSearch: child '{0}' not found, {1}.", part, effect));
+        }
+        return null;
+    }
 
     //增加搜索记录
     private void AddHistoryContainer(GameObject go)
